An open theme card works out its star total by reading the score store at keys 1 up to the store's entry count. If the store is keyed any other way, for example with a gap or starting at 0, opening the card throws before the star text is set. The total should add up every score in that theme's store, whatever the keys are.

A card rebound to an id above 2 also keeps the previous theme's store. It must never count stars from another theme.

On_Open sets m_state to 1 and hides the grey overlay. It then resets m_unlockStarNum and loops i from 0 to m_LevelCurrentScoreDic.Count - 1, adding m_LevelCurrentScoreDic[i+1]. This only works if the keys are exactly 1 through Count with no gaps. The store is probably keyed by level number, but nothing in this class makes sure of that. Take a store holding {1:3, 2:2, 4:3}. Count is 3, so the loop asks for key 3, which is not there, and the indexer throws KeyNotFoundException. By then m_state is already 1 and the overlay is already hidden, so the card is left half-opened with a stale star text. For a store keyed from 0, key 0 is skipped and the last lookup misses. A store of {1:3, 2:3, 3:1} works as intended, giving 7, or "7 / 45".

The cause is that the loop treats the dictionary like an array. The plain fix is to walk the store's own entries and add each value. I will put this in a small private method that On_Open calls. That keeps On_Open short and gives one place that says how the stars are counted. I thought about keeping the index loop and calling TryGetValue for each key from 1 to Count. That would stop the exception but still count the wrong levels when keys are shifted or have gaps, so I reject it. I also looked at hard-coding the level count behind " / 45". That would tie the count to a number this class does not own, so I reject that too.

The second weakness is in SetLevelText. It sets m_LevelCurrentScoreDic only for ids 1 and 2. For any other id it blanks the name but leaves the field as it was. If a card object is reused for a higher id, the field still points at the animals or fruits store. Opening that card would then show another theme's stars. I will clear the field in that branch. The counting method will return 0 when there is no store, so such a card would show "0 / 45" rather than throwing or borrowing numbers. UI_Theme opens only cards 1 and 2, so today's flow does not change. The field's summary comment already says the field is set only for ids 1 and 2, and that stays true.

With the new lines, {1:3, 2:2, 4:3} gives 8, and the text becomes "8 / 45" instead of an exception. {1:3, 2:3, 3:1} still gives 7, so existing correct stores show exactly what they show now. The text format is unchanged, the here-marker logic is unchanged, and so are the names and default texts. That matters because the menu tests check "Fruit Kingdom" and the grey overlay.

A test should open a fruits card whose store has a gap in its keys and assert the star text equals the sum of the values. It should also check that a plain 1..N store still gives the same total as before. A third case can bind a card to id 1 and then to id 3, call On_Open, and expect "0 / 45".

@@ -90,6 +90,9 @@
         else
         {
             themeName = string.Empty;
+            // No score store belongs to these ids; drop any store kept from an earlier binding so
+            // On_Open cannot count another theme's stars.
+            m_LevelCurrentScoreDic = null;
         }
         m_theme_levelText.text =themeName;
 
@@ -104,17 +107,29 @@
         }
         m_hereObj.SetActive(false);
     }
+    /// <summary>
+    /// Adds up every score in the bound theme's store. The store is walked by its entries rather
+    /// than by level numbers, so a store keyed from 0 or with gaps is still counted in full.
+    /// Without a store (ids above 2) there is nothing to count.
+    /// </summary>
+    int CountStoredStars()
+    {
+        int total = 0;
+        if (m_LevelCurrentScoreDic == null)
+            return total;
+        foreach (KeyValuePair<int, int> pair in m_LevelCurrentScoreDic)
+        {
+            total += pair.Value;
+        }
+        return total;
+    }
     public void On_Open()
     {
         m_state = 1;
 
         m_theme_bg_hui.SetActive(false);
-        m_unlockStarNum = 0;
-        // Sums the values for keys 1 to Count.
-        for (int i = 0; i < m_LevelCurrentScoreDic.Count; i++)
-        {
-            m_unlockStarNum += m_LevelCurrentScoreDic[i+1];
-        }
+        // Sums every stored level score, whatever keys the store uses.
+        m_unlockStarNum = CountStoredStars();
         m_currentThemeStarText.text = m_unlockStarNum+ " / 45";
 
         // The marker shows only on the card of the current game type.
